The blur hotkey can be changed in the main window but never turned off. The list offers only real keys, so once a key is chosen there is no way back to "no hotkey", even though a key code of 0 already means off. A saved code of 0 also shows as an empty selection. Users need a visible "none" choice in the hotkey list, and a keyboard shortcut in that list to reach it. Choosing a key, or turning the hotkey back on, should not flip the blur setting immediately because of a key press made earlier.

Right now the hotkey combo box is filled only from `_keyCodeMapReverse`, the key names from the embedded CSV in key-code order. `SelectedItem` is set to whatever `GetValueOrDefault(_config.NoCensorToggleKey)` returns. `OnControlEvent` writes a new code only when the selected string is found in `_keyCodeMap`. So the only values the UI can ever store are codes from the CSV. `UpdateHotkey` already treats a code of 0 or below as "off", because its condition starts with `_config.NoCensorToggleKey > 0`. The off state therefore exists in the model, but no control can reach it. The key handlers make this worse: KeyPress, KeyDown and KeyUp all set `Handled = true`, so the keyboard cannot clear the selection either.

I want one extra entry at the top of the list that stands for "no hotkey". I will keep its label in a private constant, "无", to match the Chinese UI text used elsewhere. It goes in with `Items.Add` ahead of the `AddRange` of CSV keys, so it sits at index 0 and the keys keep their code order after it. When `SetupBindings` picks the initial selection, a saved code of 0 or below now selects this entry instead of leaving the box blank.

A positive code that is not in the CSV should still give no selection. That key is still being polled and is still live, so showing "none" for it would be a lie. For that case the branch keeps the existing `GetValueOrDefault` call.

In `OnControlEvent`, the "none" entry has to be checked before the CSV lookup. A constant pattern on `SelectedItem` against the string constant handles it and sets `NoCensorToggleKey` to 0. Putting this check first also covers the unlikely case of a CSV row with the same name: the "none" meaning wins over the CSV row. I considered storing -1 instead of 0, since the polling loop treats both as off. But 0 is what an unset code most probably already is, and it keeps a single meaning for "off".

For the keyboard, I replace the anonymous KeyDown lambda with a named handler. It still sets `e.Handled = true` for every key, so typing still cannot jump the selection. On Delete or Backspace it also sets `comboHotkey.SelectedItem` to the "none" entry. A programmatic selection change raises `SelectedIndexChanged`, and that handler is already `OnControlEvent`, so the config update goes through the same path as a mouse pick. If "none" is already selected, nothing fires and nothing changes. KeyPress and KeyUp keep their lambdas.

The second half of the work is in `UpdateHotkey`. The loop relies on the low bit of `GetAsyncKeyState`, which means "pressed since the previous query". When the configured code changes, the first query for the new key can probably report a press that happened before the user chose it. For example, the user might have pressed that key while typing elsewhere. With a way to turn the hotkey off and back on, this becomes easy to hit: re-enabling could flip `cbDisableCensor` at once with no fresh press.

I will keep a local `lastKey`, starting at 0, and read the config value once per iteration. When the value differs from `lastKey`, the loop records it and, if it is positive, makes one query whose result is discarded. Only later iterations with an unchanged key may toggle. The first iteration after startup also counts as a change whenever a key is configured, so a press made before the form existed no longer flips the setting at launch. I think that is correct and not a regression.

Two examples. With a saved code of 0, the box today shows nothing and nothing can be chosen to keep it off. After the change it shows "无", and the poll loop keeps skipping the key because 0 is not above 0. Now take a user who has the hotkey turned off, picks a key from the list, and pressed that key at some point earlier. Today the first 16 ms poll might see the low bit set and toggle the checkbox. After the change, that first poll only primes the key state, and the checkbox toggles only on the next real press.

Other parts need no changes. `InitResource` and both key maps stay as they are, because the "none" entry is never a key name and has no code. The hotkey is still not saved at the moment it changes; as before, it is persisted at close or by the next save. The comments next to the selection logic and the key handlers describe behaviour that changes, so I will rewrite them. The comment at the top of `UpdateHotkey` stays true.

For tests, the test helper that starts `MainForm` with a config setup callback is probably the place to pin this down. A test should start with `NoCensorToggleKey` set to 0 and expect the combo box to select "无" at index 0. It should select a CSV key and then press Delete, and expect the config code to go back to 0. It should start with a positive code missing from the CSV and expect no selection while the code stays unchanged.

@@ -79,6 +79,11 @@
     private readonly Dictionary<int, string> _keyCodeMapReverse = [];
 
     /// <summary>
+    ///     热键列表中表示"不使用热键"的选项文本
+    /// </summary>
+    private const string NoHotkeyItem = "无";
+
+    /// <summary>
     ///     记录窗体非最小化状态下的位置与大小
     /// </summary>
     private Point _windowLocation;
@@ -254,16 +259,20 @@
 
         // 虚化热键
         var keys = _keyCodeMapReverse.OrderBy(kvp => kvp.Key).Select(kvp => kvp.Value).ToArray();
-        // If the saved code is not in the CSV, this yields null and the combo box shows no
-        // selection.
-        var selected = _keyCodeMapReverse.GetValueOrDefault(_config.NoCensorToggleKey);
+        // A saved code of 0 or below selects the "none" entry. A positive code that is not in the
+        // CSV still yields null, so the combo box shows no selection while that key stays active.
+        var selected = _config.NoCensorToggleKey <= 0
+            ? NoHotkeyItem
+            : _keyCodeMapReverse.GetValueOrDefault(_config.NoCensorToggleKey);
+        // The "none" entry goes first, ahead of the keys in key-code order.
+        comboHotkey.Items.Add(NoHotkeyItem);
         comboHotkey.Items.AddRange(keys);
         comboHotkey.SelectedItem = selected;
         comboHotkey.SelectedIndexChanged += OnControlEvent;
         // Swallowing key events keeps typing from changing the selection; the key can only be
-        // picked from the list.
+        // picked from the list, except that Delete or Backspace picks the "none" entry.
         comboHotkey.KeyPress += (_, e) => e.Handled = true;
-        comboHotkey.KeyDown += (_, e) => e.Handled = true;
+        comboHotkey.KeyDown += OnHotkeyComboKeyDown;
         comboHotkey.KeyUp += (_, e) => e.Handled = true;
 
         // 视野调整 滑块
@@ -294,6 +303,14 @@
     /// <param name="e">事件参数</param>
     private void OnControlEvent(object? sender, EventArgs e)
     {
+        // The "none" entry turns the hotkey off with a code of 0, which UpdateHotkey skips. It is
+        // checked first, so it keeps this meaning even if the CSV had a key of the same name.
+        if (sender is WinForms.ComboBox { SelectedItem: NoHotkeyItem })
+        {
+            _config.NoCensorToggleKey = 0;
+            return;
+        }
+
         // Only strings that came from the CSV map to a code, so an unknown item falls through
         // without changing the hotkey.
         if (sender is WinForms.ComboBox { SelectedItem: string item } && _keyCodeMap.TryGetValue(item, out var keycode))
@@ -317,6 +334,20 @@
             trackFov.Value = (int)((float)numFovDelta.Value * 100);
             trackFov.ValueChanged += OnControlEvent;
         }
+    }
+
+    /// <summary>
+    ///     热键下拉框按键事件
+    /// </summary>
+    /// <param name="sender">事件发送者</param>
+    /// <param name="e">事件参数</param>
+    private void OnHotkeyComboKeyDown(object? sender, WinForms.KeyEventArgs e)
+    {
+        // Every key is still swallowed; Delete and Backspace also pick the "none" entry, which
+        // raises SelectedIndexChanged and so turns the hotkey off through OnControlEvent.
+        e.Handled = true;
+        if (e.KeyCode is WinForms.Keys.Delete or WinForms.Keys.Back)
+            comboHotkey.SelectedItem = NoHotkeyItem;
     }
 
     /// <summary>
@@ -525,12 +556,22 @@
     private async Task UpdateHotkey()
     {
         // Polls every 16 ms; a key code of 0 or below turns the hotkey off.
+        var lastKey = 0;
         while (!_cts.Token.IsCancellationRequested)
         {
+            var key = _config.NoCensorToggleKey;
+            // When the hotkey changes, including the first poll at startup, one query is made and
+            // its result dropped. This clears any press recorded before the key was chosen, so
+            // picking a key or turning the hotkey back on never toggles by itself.
+            if (key != lastKey)
+            {
+                lastKey = key;
+                if (key > 0)
+                    GetAsyncKeyState(key);
+            }
             // The low bit of GetAsyncKeyState marks a press since the previous query, so one press
             // toggles the checkbox once. The binding then carries the change into NoCensor.
-            if (_config.NoCensorToggleKey > 0 &&
-                (GetAsyncKeyState(_config.NoCensorToggleKey) & 1) != 0)
+            else if (key > 0 && (GetAsyncKeyState(key) & 1) != 0)
             {
                 TryInvoke(() => cbDisableCensor.Checked = !cbDisableCensor.Checked);
             }
